On desktop-style Android devices with a mouse, the only ways to rotate the map are a two-finger rotate gesture or code. Mouse-only users cannot turn the map at all. Holding Control while rolling the mouse wheel currently just zooms, exactly as if no key were held.

Holding Control while rolling the wheel should rotate the map around the pointer by a fixed number of degrees per notch, with smooth, proportional turning for fractional rolls. It must respect the same rules as gesture rotation. When rotation is not allowed, Control plus wheel should keep zooming as it does today.

Today `OnGeoViewPointerWheel` rejects the event unless the map is active, `CanMouseWheelZoom` is set and the roll is non-zero. It then optionally inverts the roll for `WheelZoomDirection.Inverted`. A whole notch in either direction triggers an animated zoom in or out. A fractional roll becomes `InteractionZoomToScale` with a fractional power of `ZoomFactor`. No modifier key is consulted, so Control plus wheel behaves exactly like the plain wheel. Rotation is only reachable through `OnGeoViewManipulationDelta`, and a mouse cannot generate a rotation delta there. That leaves mouse users with no way to rotate.

The file already treats Control as a modifier for pointer input: a double tap with Control held zooms out instead of in, via `DeviceInteractionHandler.IsModifierKeyPressed("Control")`. Reusing that same modifier name for the wheel keeps the input vocabulary consistent. It also avoids guessing key names the interaction handler might not know.

Rotation has to obey the same rules as the gesture path. In the manipulation handler, rotation is applied only when `CanRotate` is set. It is skipped while `LocationDisplay` is enabled in `Navigation` or `CompassNavigation` auto-pan mode, because the location display is driving the heading then. That whole manipulation path is also gated on `CurrentInteractionOptions.IsEnabled`. The location-display test is currently an inline four-line expression. Rather than copy it into the wheel handler, I will lift it into a private `IsRotationDrivenByLocationDisplay` property next to `IsMapActive` and use it in both places. The manipulation behaviour stays identical, since the property has the exact same condition.

When rotation is not permitted, I could have Control plus wheel return false and do nothing. I prefer falling through to the normal zoom path. An application that disables rotation then sees exactly today's behaviour for Control plus wheel, which is the least surprising outcome and keeps existing setups unchanged. For the same reason, the `CanMouseWheelZoom` check moves below the rotation branch. Wheel rotation must not depend on wheel zoom being enabled. Without Control held, the method still returns false in exactly the same cases as before: inactive map, zero roll, or `CanMouseWheelZoom` off.

The step per notch is a new constant `WHEELROTATIONSTEP` of 15 degrees, placed beside the existing rotation thresholds. The new rotation is `CoreReference.Rotation - rollAmount * WHEELROTATIONSTEP`, applied with `InteractionRotate` about the pointer's draw-surface location. This is the same sign convention the pinch gesture uses when it subtracts its delta from the current rotation. Fractional rolls from trackpads or smooth-scroll wheels then rotate proportionally instead of being rounded to whole steps. I leave `WheelZoomDirection` out of rotation because it describes zoom direction only. Its inversion line stays below the rotation branch, so the comment about it remains true.

Some examples. With the map at rotation 10 and Control held, a roll of 1 currently zooms in by `ZoomFactor`; afterwards it calls `InteractionRotate(-5, …)`. A roll of -2 gives 10 + 30 = 40. A roll of 0.5 gives 10 - 7.5 = 2.5. With `CanRotate` false, a Control roll of 1 still animates a zoom in, as now. With no modifier, every case behaves as before.

Some edge cases. Wheel rotation does not go through `OnGeoViewManipulationComplete`, so the snap-to-north reset and the rotation threshold state are not involved. A wheel turn that lands near north stays where it lands. That seems right for a deliberate, stepwise control. The rotation branch sits after the `IsMapActive` check, so it never runs before the map is loaded and sized.

Tests should cover several things. A Control roll of 1 changes `MapRotation` by 15 degrees and leaves `MapScale` alone. A roll without Control still zooms. With `CanRotate` false, Control plus wheel zooms instead of rotating. With location display in Navigation mode, Control plus wheel does not rotate. A fractional Control roll rotates proportionally.

@@ -32,6 +32,7 @@
 		private const double ROTATIONTHRESHOLD = 5; // Degrees
 		private const double RESETROTATIONTHRESHOLD = 7.5; // Degrees
 		private const double SCALEROTATIONTHRESHOLD = 1.1;
+		private const double WHEELROTATIONSTEP = 15; // Degrees per whole wheel notch while Control is held.
 		/// <summary>
 		/// These key names are compared as strings with DeviceInteractionHandler key names.
 		/// </summary>
@@ -255,6 +256,15 @@
 		/// </summary>
 		private bool IsMapActive => Map != null && Map.LoadStatus == LoadStatus.Loaded && CoreViewHasSize;
 
+		/// <summary>
+		/// True while the location display drives the map heading (Navigation or CompassNavigation
+		/// auto-pan), in which case user rotation input is ignored.
+		/// </summary>
+		private bool IsRotationDrivenByLocationDisplay => LocationDisplay != null
+			&& LocationDisplay.IsEnabled
+			&& (LocationDisplay.AutoPanMode == LocationDisplayAutoPanMode.CompassNavigation
+				|| LocationDisplay.AutoPanMode == LocationDisplayAutoPanMode.Navigation);
+
 		internal override bool OnGeoViewDoubleTapped(PointF screenLocation, DeviceIndependentPointingDevice device)
 		{
 			if (!IsMapActive) return false;
@@ -295,7 +305,20 @@
 
 		internal override bool OnGeoViewPointerWheel(PointF screenLocation, double rollAmount, DeviceIndependentPointingDevice device)
 		{
-			if (!IsMapActive || !CurrentInteractionOptions.CanMouseWheelZoom || rollAmount == 0) return false;
+			if (!IsMapActive || rollAmount == 0) return false;
+			// Holding Control turns the wheel into a rotation control, rotating about the pointer by
+			// WHEELROTATIONSTEP degrees per notch (fractional rolls rotate proportionally). When
+			// rotation is not allowed, Control plus wheel falls through to the normal zoom below.
+			if (DeviceInteractionHandler.IsModifierKeyPressed("Control")
+				&& CurrentInteractionOptions.IsEnabled
+				&& CurrentInteractionOptions.CanRotate
+				&& !IsRotationDrivenByLocationDisplay)
+			{
+				CoreReference.InteractionRotate(CoreReference.Rotation - rollAmount * WHEELROTATIONSTEP, TransformToDrawSurface(screenLocation));
+				return true;
+			}
+
+			if (!CurrentInteractionOptions.CanMouseWheelZoom) return false;
 			// Inversion is applied before the ±1 thresholds, so it flips zoom direction for both
 			// whole and fractional rolls.
 			if (CurrentInteractionOptions.WheelZoomDirection == WheelZoomDirection.Inverted) rollAmount = -rollAmount;
@@ -423,10 +446,7 @@
 						{
 							if (CurrentInteractionOptions.CanRotate)
 							{
-								if (!(LocationDisplay != null
-									&& LocationDisplay.IsEnabled
-									&& (LocationDisplay.AutoPanMode == LocationDisplayAutoPanMode.CompassNavigation
-										|| LocationDisplay.AutoPanMode == LocationDisplayAutoPanMode.Navigation)))
+								if (!IsRotationDrivenByLocationDisplay)
 								{
 									// The gesture angle is subtracted from the current map
 									// rotation. While location display drives the heading in
